A view model keeps a list of data collections, but nothing tells a view when that list changes. A view that shows one row per collection has to re-read the whole list and compare, or it goes stale once a collection is added or removed later. Let views and derived view models be told whenever the list gains, loses, replaces or moves an entry, whichever way the change is made. Clearing the list should say which collections went away, so that they can be released, and clearing an empty list should announce nothing. Existing callers must keep working unchanged.

The list of collections lives in a plain `List<DataCollectionBase>`, held in the field `dataCollectionList` and handed out through `DataCollectionList` as an `IList<DataCollectionBase>`. A plain list has no way to announce anything. `ClearAll` simply calls `Clear` on it and returns, so whoever drew those collections never learns that they are gone. For a base class meant to sit under a view, that is a real gap: the set of rows on a screen is exactly the kind of state that changes after the first draw.

The property route that the library already has does not cover this. Its property change delegate carries a `PropertyInfo` and a `ViewModelBase`, which suits a property that receives a new value. `DataCollectionList` has only a getter and always returns the same list object, so what changes is the content and not the property. Even if I raised a property change for it, the receiver would know only that something happened, not which collection came or went or at what position.

The obvious small solution is to raise an event from each mutating method of the class. I reject it because the property returns the live, mutable list: a caller can write `DataCollectionList.Add(x)` and go straight past any such method. The notification has to come from the list itself. `ObservableCollection<T>` in the standard library does this and implements `IList<T>`, so the property keeps its type and every caller compiles as before. Only code that casts the returned value to the concrete `List<DataCollectionBase>` would break; that is probably nobody, but it is worth a search.

I don't want views to subscribe to the list directly, since that would mean casting the property to an interface its signature does not promise. Instead the view model exposes its own event, `CollectionListChanged`, with the view model as sender, and the constructor forwards the list's changes to it. The forwarding goes through a protected virtual `OnCollectionListChanged`, so a derived view model can react without subscribing to itself. The field initializer runs before the constructor body, so the list exists when the handler is attached, and I make the field readonly so that the subscription cannot be lost by reassigning it.

Clearing needs special care. The stock observable list reports a clear as a `Reset`, which carries no items, and it does so even when there was nothing to clear. A view that has to release its rows would need its own copy of the list to know what to release. I therefore derive a small private list type whose `ClearItems` copies the entries first, empties the list, and then reports one `Remove` with all of them, starting at index 0. One notification is better than removing entries one at a time, because subscribers never see a half-cleared list.

Take a list holding A and B with one subscriber. Today `ClearAll` empties it and the subscriber has nothing to subscribe to. With the new code it receives a single call with action `Remove`, `OldItems` equal to A, B and `OldStartingIndex` 0, and the list is already empty at that moment. A second `ClearAll` finds `Count` at 0 and returns without a call. `DataCollectionList.Add(C)` after that gives action `Add` with C at index 0.

Some behaviour must stay put. Null and duplicate entries are still accepted, as the observable list checks neither. Removing an entry that is not there still returns false and raises nothing, and an index out of range still throws `ArgumentOutOfRangeException` before any notification. Order is unchanged.

Two consequences are worth knowing. Handlers run synchronously, after the list has changed, so an exception in one reaches the code that made the change while the change itself stands. A handler may also alter the list again: the inner list has just the one forwarding subscriber, so its re-entrancy check does not throw, but later subscribers then hear of the nested change first. The custom clear also raises no property notification for `Count`; the list is offered only as an `IList`, so I accept that.

Tests should pin down the clear case above with its items and index, silence on an empty clear, an add and an indexed assignment made through `DataCollectionList`, and the sender being the view model. One more should use a derived class that overrides `OnCollectionListChanged`, and check that subscribers hear nothing when it leaves out the base call.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Tizen.TV.Service.Flux.SAF
 {
@@ -17,12 +19,13 @@
         /// Gets the collection of items
         /// </summary>
         /// <value>List of <see cref="DataCollectionBase"/>.</value>
+        /// <remarks>Changes made directly on this list also raise <see cref="CollectionListChanged"/>.</remarks>
         public IList<DataCollectionBase> DataCollectionList { get { return dataCollectionList; } }
 
         /// <summary>
-        /// Holds the list of data collections
+        /// Holds the list of data collections and reports every change made to it
         /// </summary>
-        private IList<DataCollectionBase> dataCollectionList = new List<DataCollectionBase>();
+        private readonly ObservableCollectionList dataCollectionList = new ObservableCollectionList();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelBase"/> class.
@@ -32,12 +35,33 @@
         {
             // The view may be null; View exposes it as object only.
             this.view = view;
+
+            // Forward the changes of the list, so that subscribers get the view model as sender.
+            dataCollectionList.CollectionChanged += (sender, e) => OnCollectionListChanged(e);
         }
         /// <summary>
         /// Gets the view instance.
         /// </summary>
         /// <value>Instance of the current view.</value>
         public object View { get { return view; } }
+
+        /// <summary>
+        /// Occurs after a collection is added, removed, replaced or moved in <see cref="DataCollectionList"/>.
+        /// </summary>
+        /// <remarks>
+        /// Clearing the list is reported as one Remove action that holds all the removed collections.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler CollectionListChanged;
+
+        /// <summary>
+        /// Raises the <see cref="CollectionListChanged"/> event.
+        /// Derived view models can override it to react to changes of the list.
+        /// </summary>
+        /// <param name="e">Details of the change.</param>
+        protected virtual void OnCollectionListChanged(NotifyCollectionChangedEventArgs e)
+        {
+            CollectionListChanged?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Adds the collection item to a collection.
@@ -73,10 +97,35 @@
 
         /// <summary>
         /// Clears all the collection items in the collection list.
+        /// Nothing is reported when the list is already empty.
         /// </summary>
         public void ClearAll()
         {
             dataCollectionList.Clear();
         }
+
+        /// <summary>
+        /// Observable list which tells the removed items when it is cleared.
+        /// </summary>
+        private class ObservableCollectionList : ObservableCollection<DataCollectionBase>
+        {
+            /// <summary>
+            /// Removes all the items and reports them in a single Remove action.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                if (Count == 0)
+                {
+                    return;
+                }
+
+                CheckReentrancy();
+
+                // The default Reset action carries no items, so keep them for the subscribers.
+                var removedItems = new List<DataCollectionBase>(this);
+                Items.Clear();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, 0));
+            }
+        }
     }
 }
